The round-placement checks give no clue when they fail. A failing `Placed` assertion only reports "Assert.True() Failure". It doesn't say whether the dude or the drop was wrong, where it actually stood, or which places were open at that rank. In round 1 the dude and drop checks are also joined with `&&`, so one failure hides which of the two broke. Failures should say all of this so a bad layout can be diagnosed from the test output alone.

Today the placement tests wrap `Placed` directly in `Assert.True`. `Placed` walks a `GameData` list until it meets "END " + rank. It returns true as soon as a Vector3 in that stretch matches the point's x and z within 0.01. When it returns false, xUnit has nothing to print beyond the bare failure. In the new-game test, the dude and drop checks share one `Assert.True` with `&&`. A failure there cannot even say which of the two points was off. In the later-rounds loop, the failure also doesn't show which of the three dudes or drop locations failed.

I want a message that says:
- which thing was being placed,
- where it actually is,
- the places that were open at the rank.

`Assert.True(bool, string)` takes a user message, so the checks themselves stay exactly the same. I will add a small helper next to `Placed` that builds the message. It walks the list with the same stopping rule as `Placed`: it breaks at "END " + rank and collects every Vector3 before it. The printed candidates are then exactly the ones `Placed` compared against. I format with `ToString("F2")` so the 0.01 tolerance is visible. Unity's default `Vector3` format rounds to one decimal, which could make a near miss look like a match.

I considered making `Placed` throw with the message itself, but it returns a bool and reads cleanly as a predicate. I also considered `Assert.Contains` with a predicate, but the list is a UnityScript `Array`, not a generic collection. A separate describing helper keeps `Placed` untouched and leaves its meaning alone.

Splitting the round-1 `&&` into two asserts only sharpens the test. Both conditions are still required, and each now fails on its own with its own label. In the loop, the dude gets labelled "Dude" + i and the drop "drop location " + (i - 1), matching the index actually read. The `NotEqual` check on positions stays as it is.

Take a list holding (1,0,2), "END 1", (5,0,5), "END 2" and a point at (5,0,5):
- At rank 1, `Placed` is false. The failure now reads "… at (5.00, 0.00, 5.00) is not among the places open at rank 1: (1.00, 0.00, 2.00)" instead of nothing.
- At rank 2, `Placed` is true. The message is built but not shown.

If no "END rank" marker exists, both functions scan the whole list, so the list shown still matches what was searched. Non-Vector3 entries such as an earlier "END 1" are skipped by both. The message is built even when the check passes. That is a cheap string on short lists and not worth a lazy overload.

@@ -32,6 +32,19 @@
 		}
 		return false;
 	}
+	// Says where NAME sat at P and which of LIST's places were open at RANK, for a failed Placed check
+	static string Unplaced(string name, Array list, Vector3 p, int rank)
+	{
+		string open = "";
+		foreach (object o in list)
+		{
+			if (o.Equals("END " + rank))
+				break;
+			if (o is Vector3)
+				open += " " + ((Vector3)o).ToString("F2");
+		}
+		return name + " at " + p.ToString("F2") + " is not among the places open at rank " + rank + ":" + open;
+	}
 
 	[Fact]
 	public void NewGameSetsUpARoundFromGameDataThatCountsDown()
@@ -43,7 +56,8 @@
 		Vector3 dude = Dude(1).transform.position, drop = GameObject.Find("Drop1").transform.position;
 		Assert.Equal("waiting", Dude(1).state);
 		Assert.Equal("limbo", Dude(2).state);
-		Assert.True(Placed(GameData.dudePos, dude, 1) && Placed(GameData.dropPos, drop, 1));
+		Assert.True(Placed(GameData.dudePos, dude, 1), Unplaced("Dude1", GameData.dudePos, dude, 1));
+		Assert.True(Placed(GameData.dropPos, drop, 1), Unplaced("Drop1", GameData.dropPos, drop, 1));
 		// The fare is the straight-line distance from pickup to drop, rounded: 37.6 units pays 38.
 		Assert.Equal(Mathf.RoundToInt(Vector3.Distance(dude, drop)), Fare(1));
 		Assert.Equal(180f, game.timeLeft);
@@ -69,8 +83,9 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.Equal("waiting", Dude(i).state);
-			Assert.True(Placed(GameData.dudePos, Dude(i).transform.position, 2));
-			Assert.True(Placed(GameData.dropPos, (Vector3)GameControl.dropLocations[i - 1], 2));
+			Vector3 dude = Dude(i).transform.position, drop = (Vector3)GameControl.dropLocations[i - 1];
+			Assert.True(Placed(GameData.dudePos, dude, 2), Unplaced("Dude" + i, GameData.dudePos, dude, 2));
+			Assert.True(Placed(GameData.dropPos, drop, 2), Unplaced("drop location " + (i - 1), GameData.dropPos, drop, 2));
 			// i % 3 + 1 cycles 1→2, 2→3, 3→1, so every pair of dudes is compared once.
 			Assert.NotEqual(Dude(i).transform.position, Dude(i % 3 + 1).transform.position);
 		}
